Adding a client whose target address the streaming server already holds has no effect beyond a log line: the requested ports and unicast setting are dropped. This hits the default target as well, so it cannot be moved off its standard ports. Callers should be able to ask, through an optional argument to AddServer, for the existing client to be replaced. Calls that do not ask must behave as today.

AddServer looks the target address up in clientDataByTargetIps and builds a ClientData only when the address is absent. When it is present, the method logs that the client is already added and returns, so forceUnicast, basePortLowerBound and netChannelBasePort from the second call go nowhere. The default target, which the comment above the constants ties to ports 6720 and 8809, is probably held in the same dictionary. If so, a caller who names that address with other ports gets the same silent refusal.

Always overwriting would be the shortest answer, but it would change what existing calls get. TxPipeline calls AddServer with four arguments, and a repeated call there is harmless today; it should not start interrupting a running stream. So I add a trailing optional parameter, replaceExisting, which is false by default. The four-argument call still compiles and takes the same path with the same log text. I also considered comparing old and new ports to replace only when they differ, but that would need to read values back from ClientData, and I would rather not rest on how it exposes them. The caller states the intent instead.

Replacing needs more than a dictionary assignment. The old ClientData probably owns a net server and links once the servers are connected, and overwriting the entry first would leave those unreachable for teardown. So the new path calls DisconnectServersFromCapture while the old entry is still in place, and only then stores the new one. That takes down every client's server on this port, not just the replaced one, which is a real cost. It is why the option is explicit and why the summary spells it out. As with a newly added client, the servers come back when they are next connected to the capture, so a caller replacing a client during streaming has to trigger that connection.

Take a target added with ports 6800 and 8900, then passed again with 6900 and 8950. Under the present lines the second call logs "is already added" and the client stays on 6800 and 8900. Under the new lines that is still the result without the option. With replaceExisting set to true, the servers are disconnected, the entry holds 6900 and 8950, and the log says the client is replaced. With the option set for an unknown address, nothing is disconnected and the client is simply added, with the usual "is added" message.

Replacing with identical values still interrupts the servers, which I accept as what was asked for. The comment over the default ports would no longer be strictly true, so it gains the exception. A test should pin down three things: a repeated call without the option leaves the entry and the servers alone, a call with it disconnects before the entry changes and ends with the new ports and unicast setting, and a first-time add never disconnects anything.

@@ -5,25 +5,34 @@
   internal partial class StreamingServer
   {
     // The default target of a port is streamed on these ports: the multicast group, or loopback
-    // when streaming is unicast.
+    // when streaming is unicast. AddServer can replace that client by one with other ports.
     private const int DefaultBasePortLowerBound = 6720;
     private const int DefaultNetChannelBasePort = 8809;
 
     /// <summary>
     /// Adds a client. Its net server and links are created when the servers are next connected
-    /// to the capture.
+    /// to the capture. A client that is already added is left as it is, unless replaceExisting
+    /// is set: then the servers of all clients are destroyed, and they are created again, with
+    /// the new ports and unicast setting for this client, when next connected to the capture.
     /// </summary>
-    public void AddServer(bool forceUnicast, string targetIpAddress, int basePortLowerBound, int netChannelBasePort)
+    public void AddServer(bool forceUnicast, string targetIpAddress, int basePortLowerBound, int netChannelBasePort,
+      bool replaceExisting = false)
     {
-      if (!clientDataByTargetIps.ContainsKey(targetIpAddress))
-      {
-        clientDataByTargetIps[targetIpAddress] = new ClientData(targetIpAddress, basePortLowerBound, netChannelBasePort, forceUnicast);
-        Log.Info(string.Format("StreamingServer{0}: Client at {1} is added", portIndex, targetIpAddress));
-      }
-      else
+      var isAlreadyAdded = clientDataByTargetIps.ContainsKey(targetIpAddress);
+      if (isAlreadyAdded && !replaceExisting)
       {
         Log.Info(string.Format("StreamingServer{0}: Client at {1} is already added", portIndex, targetIpAddress));
+        return;
       }
+
+      if (isAlreadyAdded)
+      {
+        // Disconnect while the old client data is still registered, so that its server is destroyed too.
+        DisconnectServersFromCapture();
+      }
+
+      clientDataByTargetIps[targetIpAddress] = new ClientData(targetIpAddress, basePortLowerBound, netChannelBasePort, forceUnicast);
+      Log.Info(string.Format("StreamingServer{0}: Client at {1} is {2}", portIndex, targetIpAddress, isAlreadyAdded ? "replaced" : "added"));
     }
 
     /// <summary>
